Levelling up a unit twice in quick succession loses development points: the saved count and the in-memory count both end up only one higher, however many level-ups were paid for. Closing the panel while the level-up effect is still playing also leaves a timed redraw pending, which can spawn the display model and switch the camera on behind a closed window. When a unit is at its level cap, the player gets a close button and no explanation. Every paid level-up should credit its point, closing should end the effect cleanly, and the cap should be stated.

The level-up flow in this panel has three parts. LevelUPButton compares the stored level with (CountryLevel + 1) * 3 and offers either the confirm button or the close button. LevelUpDo charges level squared times 100 gold and raises the stored level. It writes GlobalParam.developPoint + 1 to "HaveDeveropPoint" and starts two effects. Those effects are hidden by HideLevelUP after one second and by HideDevelopEff after two. HideDevelopEff is where GlobalParam.developPoint actually goes up by one. It also redraws the panel and clears WindowOpenFlg.

The point bookkeeping breaks if a second level-up arrives before the two seconds are over. LevelUpDo calls CancelInvoke ("HideDevelopEff") before it schedules the new hide. The comment says this is so repeated level-ups restart the timer instead of queuing extra hides. That is right for the visual effect. But the increment of developPoint lives inside the cancelled call, so the first level-up's point is dropped. The saved value has the same problem: it is computed from the in-memory count, which has not moved yet.

Take a player with developPoint at 5 who confirms twice within two seconds. The first LevelUpDo saves 6. The second also saves 6, because developPoint is still 5. Only the second HideDevelopEff fires, and it leaves developPoint at 6. The gold for two levels has been spent and only one point is credited, both in memory and on disk.

I want to keep the restart behaviour of the timers, because replaying the tween on each level-up looks right. What has to change is that the point is no longer bound to the timer. A private counter of points still waiting to be applied does this. LevelUpDo increments it and saves GlobalParam.developPoint plus that counter, so the stored value is correct the moment the gold is taken. When the effect ends, the whole counter is added to developPoint and reset to zero.

In the example, the first level-up makes the counter 1 and saves 6. The second makes it 2 and saves 7. The one remaining timer then adds 2, so developPoint ends at 7 and matches the saved value. With a single level-up, nothing changes from today: the counter is 1, the save is developPoint + 1, and the timer adds one and redraws.

The second weakness is closing the panel while that timer is pending. CloseUnitWindow destroys instanceObj, hides the panel, turns charaCamera off and shows guideChara. The Invoke is still queued, and Unity does not drop queued Invokes when the object is deactivated. So two seconds later HideDevelopEff calls InstanceDetealPlate on a closed panel. That instantiates a new model at one of the unitObjPos anchors, turns the camera back on and, outside modes 3 and 4, hides guideChara again.

OpenUnitListWindow hides the panel as well and has the same exposure. It also resets the message, which a late redraw in mode 3 would then overwrite with the equip prompt.

Rather than guarding each step inside HideDevelopEff with a check on whether the panel is active, I would move the end of the level-up into one settling routine that both paths use. It cancels both Invokes, hides levelUpObj and getDevelopPointEff, and applies the pending points. When called from the timer it also redraws and clears WindowOpenFlg as before. CloseUnitWindow and OpenUnitListWindow call it without the redraw, so the points are still credited while nothing is spawned behind a closed window.

If no level-up is pending, the routine only cancels the two Invokes, deactivates two objects that are probably already inactive and then returns. It does not touch WindowOpenFlg in that case, and CloseUnitWindow clears it right afterwards anyway. HideDevelopEff becomes a thin caller of the same routine. The timer is only ever scheduled right after the counter has been raised, so on that path the redraw and the flag reset happen exactly as they do today.

The third part is the cap. The formula is written inline in LevelUPButton and nowhere else. At the cap the player gets InstanceCloseButton(1), which is probably a plain dismissal, and no reason. LevelUpDo itself never checks the cap and trusts that it is only reached through the confirm button.

I will move the formula into a small public method so the button, the confirm path and the message all use one definition. The word "cap" becomes a fixed rule instead of a copied expression. LevelUPButton then shows a new message 11 with the cap as its parameter, next to the close button it already shows. The Japanese text says the level can only be raised to that number for now and asks the player to raise the country level. The English one reads "Level N is the limit for now. Raise your country level to go further!".

LevelUpDo checks the cap first. If the unit is already there, it shows the same message and returns before any gold is touched. This matters once level-ups can be chained quickly. Take a level-1 unit at CountryLevel 0 with 1500 gold. The first confirm costs 100 and the second costs 400, which reaches level 3. A third confirm, if the player can reach it, now shows "Level 3 is the limit for now" instead of charging 900 and pushing the unit to level 4. Whether jugeButtonControoler leaves its confirm live between presses still has to be checked. Either way the rule belongs where the gold is spent.

Nothing visible to callers changes. LevelUpDo, CloseUnitWindow and the ShowType assignment used by the other controllers keep their signatures and meaning. The message numbers 0 to 10 keep their texts. The gold cost and the stored level keys stay the same. The "HaveDeveropPoint" key keeps its format and only gains the correct value. The new case goes after case 10 in ShowMessage, so the Finish and ResetToBeginning calls around the switch also apply to it.

Some comments need to follow the code. The note at the save in LevelUpDo says developPoint only rises two seconds later, and it should explain the pending counter instead. The comment above LevelUPButton should point at the shared cap method and mention the new message. The class header says a level-up redraws when the second effect ends. That stays true, but it should also mention the cap and the early settling on close.

A test should cover several cases. First, two level-ups in a row before the timer fires: the saved count and, after the timer, developPoint should both be two higher. Second, a level-up followed immediately by CloseUnitWindow: the point should be credited, both effect objects should be inactive, and no new model should exist afterwards. Third, a press at the cap in both entry points: the message should show the cap number and gold should be unchanged. Finally, a single level-up left to run should still redraw the panel and clear WindowOpenFlg after two seconds.

@@ -4,8 +4,9 @@
  * spawns a display model. The equip methods hand off to the item window and return through
  * SetQuiteItem or OutQuiteItem. These update PlayerPrefs, adjust GlobalParam.goldPlus for kind-6
  * items and redraw the whole panel. ShowType, set by each InstanceDetealPlate call, decides the
- * model position, the equip buttons and where CloseUnitWindow returns. A level-up charges gold and
- * plays two timed effects, then redraws when the second one ends.
+ * model position, the equip buttons and where CloseUnitWindow returns. A level-up charges gold,
+ * up to the unit level cap, and plays two timed effects, then redraws when the second one ends.
+ * Closing the panel early ends the effects and credits their development points without a redraw.
  */
 using UnityEngine;
 
@@ -67,6 +68,9 @@
 
 	public GameObject levelUpObj;
 	public GameObject getDevelopPointEff;
+	// Development points earned by level-ups whose effect has not finished yet. They are added
+	// to GlobalParam.developPoint together when the effect ends or the panel is left.
+	int pendingDevelopPoint;
 	//キャラの詳細データを呼び出す-----------------
 	public void InstanceDetealPlate(int _unitID,int _ShowType){
 
@@ -461,6 +465,9 @@
 
 //UnitWindowを閉じる---------------------------------
 	public void CloseUnitWindow(){
+		// A level-up effect still running is finished now, so its points are not lost and its
+		// timed redraw does not spawn a model after the window has closed.
+		SettleLevelUp (false);
 		if (instanceObj != null) {
 			Destroy (instanceObj);
 		}
@@ -483,6 +490,7 @@
 //---------------------
 
 	public void OpenUnitListWindow(){
+		SettleLevelUp (false);
 		unitListWindow.SetActive(true);
 		this.gameObject.SetActive (false);
 		ShowMessage(0,-1);
@@ -591,22 +599,38 @@
 				}
 			}
 			break;
+		case 11:
+			// param is the current level cap from GetLevelCap.
+			if (GlobalParam.langage == 0) {
+				messegeText.text = "今はレベル" + param + "までしか上げられませんよ\n国のレベルを上げてくださいね";
+			} else {
+				messegeText.text = "Level " + param + " is the limit for now. Raise your country level to go further!";
+			}
+			break;
 		}
 		messegeText.gameObject.GetComponent<TypewriterEffect>().ResetToBeginning();
 	}
 
 	//レベルアップ
 	public void LevelUPButton(){
-		// The cap is (CountryLevel + 1) * 3. At CountryLevel 0 a unit below level 3 gets the
-		// confirm button, and from level 3 on the close button is shown instead.
-		if (PlayerPrefs.GetInt ("unitLevel" + unitID) < (PlayerPrefs.GetInt ("CountryLevel")+1) * 3) {
+		// The cap comes from GetLevelCap. At CountryLevel 0 a unit below level 3 gets the confirm
+		// button, and from level 3 on the close button is shown with a message naming the cap.
+		if (PlayerPrefs.GetInt ("unitLevel" + unitID) < GetLevelCap ()) {
 			jugeButtonControoler.InstanceJugeButton (9, unitID, GetLevelUpNeedGold (), -1);
 		} else {
 			jugeButtonControoler.InstanceCloseButton(1);
+			ShowMessage (11, GetLevelCap ());
 		}
 	}
 
 	public void LevelUpDo(){
+
+		// The confirm may come again while an earlier level-up is still playing, so the cap is
+		// checked here as well, before any gold is taken.
+		if (PlayerPrefs.GetInt ("unitLevel" + unitID) >= GetLevelCap ()) {
+			ShowMessage (11, GetLevelCap ());
+			return;
+		}
 
 		if (GlobalParam.haveGold >= GetLevelUpNeedGold ()) {
 			GlobalParam.haveGold -= GetLevelUpNeedGold ();
@@ -614,10 +638,12 @@
 
 			PlayerPrefs.SetInt ("unitLevel" + unitID, PlayerPrefs.GetInt ("unitLevel" + unitID) + 1);
 
-			// The saved point count is written now, but GlobalParam.developPoint only rises in
-			// HideDevelopEff two seconds later. That call also redraws the panel and clears
-			// WindowOpenFlg.
-			PlayerPrefs.SetInt("HaveDeveropPoint",GlobalParam.developPoint + 1);
+			// Each level-up adds to pendingDevelopPoint, so the saved count includes every point
+			// earned so far even when an earlier effect is still playing. GlobalParam.developPoint
+			// catches up in SettleLevelUp, which also redraws the panel and clears WindowOpenFlg
+			// when the effect ends.
+			pendingDevelopPoint++;
+			PlayerPrefs.SetInt("HaveDeveropPoint",GlobalParam.developPoint + pendingDevelopPoint);
 
 			//レベルアップエフェクト
 			levelUpObj.SetActive (true);
@@ -652,10 +678,30 @@
 		levelUpObj.SetActive (false);
 	}
 	void HideDevelopEff(){
+		SettleLevelUp (true);
+	}
+
+	// Ends any level-up effect still on screen and adds the pending points to
+	// GlobalParam.developPoint. The panel is redrawn only when it stays open.
+	void SettleLevelUp(bool redraw){
+		CancelInvoke ("HideLevelUP");
+		CancelInvoke ("HideDevelopEff");
+		levelUpObj.SetActive (false);
 		getDevelopPointEff.SetActive (false);
-		GlobalParam.developPoint++;
-		InstanceDetealPlate (unitID, ShowType);
+		if (pendingDevelopPoint == 0) {
+			return;
+		}
+		GlobalParam.developPoint += pendingDevelopPoint;
+		pendingDevelopPoint = 0;
+		if (redraw) {
+			InstanceDetealPlate (unitID, ShowType);
+		}
 		GlobalParam.WindowOpenFlg = false;
+	}
+
+	// Units can be raised to (CountryLevel + 1) * 3, so level 3 at CountryLevel 0 and 6 at 1.
+	public int GetLevelCap(){
+		return (PlayerPrefs.GetInt ("CountryLevel") + 1) * 3;
 	}
 
 	//アイテムの文字色
